A tactic card impact can hold only one contribution per player for each kind of effect. When a second energy delta, tennis level change or freeze is recorded for the same player, the first is silently lost, so a card built from several effects has to total them up before recording anything. Make it possible to build up a player's impact step by step: energy and tennis level contributions should sum, and a freeze should hold once any contribution asks for it. Recording a value outright must keep replacing the earlier one, and chaining should work for both.

The class gathers what a tactic card does to each player, but its only way of writing is to replace. SetEnergyImpact assigns energyDelta straight into m_PlayerEnergyImpact, and SetFreezeImpact does the same with its flag. The header comment states the rule for all setters: they overwrite any earlier value for that player. That suits a card with one effect of each kind, yet it means the object cannot do the collecting when two effects of one kind land on the same player.

The loss is easy to miss because the methods return the same object and invite chaining. Calling SetEnergyImpact(a, -10) and then SetEnergyImpact(a, -5) reads like two costs, but the stored delta for a ends up as -5. The -10 is gone, with no exception and no trace. To get the total today, a caller has to read the current value and add to it, or keep its own running sum outside the object.

I don't want to make the existing setters accumulate. CalculateImpact in TacticClass creates a fresh impact and records a tennis level, an energy value and a freeze flag for selfId and otherId. Summing would give the same result there as long as the two ids differ, but it would change what a Set method means for anyone who records a value twice on purpose to correct it. So replacing stays as it is, and accumulation gets its own methods: AddTennisLevelImpactFor, AddEnergyImpact and AddFreezeImpact. The names follow the matching setters, including the For suffix that only the tennis level one carries.

For the two numeric effects, the new methods take what the Get method returns, add the contribution and store the result. The header says the Get methods return 0 for a missing player, which is exactly the starting point a sum needs, so a first contribution needs no separate branch. With the same numbers as above, AddEnergyImpact(a, -10) followed by AddEnergyImpact(a, -5) leaves -15. Mixing works too: SetEnergyImpact(a, -10) and then AddEnergyImpact(a, 4) gives -6, while a later SetEnergyImpact(a, 2) discards all of that and leaves 2.

A freeze has no sum, so I need a rule for combining flags. The natural one is that any contribution asking for a freeze wins, which is a logical or. AddFreezeImpact(b, true) followed by AddFreezeImpact(b, false) therefore keeps b frozen, whereas the same two calls through SetFreezeImpact leave false. The alternative, letting the last contribution decide, would merely repeat the setter. Someone who really wants to lift a freeze can still say so with SetFreezeImpact, and the comment on the new method mentions that.

The Has methods deserve some care, since they tell whether a value was set at all. An added 0, or two contributions that cancel out, still stores an entry, so Has returns true afterwards just as it does after setting 0. I think that is right: the effect was recorded and its net value happens to be zero. It also matters to a reader, because StartOrUpdatePreview in TennisLevelPreviewFX asks HasTennisLevelImpactFor before it reads the value. Dropping entries that reach zero would make a cancelled change look like one that never existed, so I document the behaviour instead.

The header comment needs to move along with this. It describes only overwriting, which would leave a reader unsure how the two families differ. It should state both rules, say that both kinds of method return the same object, and leave the explanation of Has and Get as it stands.

Tests should pin down that two additions sum for energy and for tennis level, that an addition after a set builds on the set value, and that a set after additions replaces the total. For the freeze, both orders of true and false should end frozen, and two false contributions should give false while HasFreezeImpactFor is true. One more case should add for one player and check that the other has no entry, and a chained call should return the very same instance.

@@ -1,7 +1,9 @@
 /*
  * Collects the per-player effects of a tactic card: an energy delta, a tennis level change and a
- * freeze flag, each kept in its own map keyed by PlayerProfileId. Setters overwrite any earlier
- * value for that player and return the same object, so calls can be chained. The Has methods tell
+ * freeze flag, each kept in its own map keyed by PlayerProfileId. Set methods overwrite any earlier
+ * value for that player. Add methods build on it instead: energy and tennis level are summed, and a
+ * freeze holds once any contribution asks for it. Both kinds return the same object, so calls can
+ * be chained. The Has methods tell
  * whether a value was set at all, because the Get methods return 0 or false both for a missing
  * player and for a stored 0 or false.
  */
@@ -55,9 +57,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds to the tennis level change held for the player, starting from 0 when there is none.
+        /// Adding 0 still records a value, so HasTennisLevelImpactFor returns true afterwards.
+        /// </summary>
+        public MatchTacticCardImpact AddTennisLevelImpactFor(PlayerProfileId id, float value)
+        {
+            m_PlayerTennisLevelImpact[id] = GetTennisLevelImpactFor(id) + value;
+            return this;
+        }
+
         public MatchTacticCardImpact SetEnergyImpact(PlayerProfileId playerId, float energyDelta)
         {
             m_PlayerEnergyImpact[playerId] = energyDelta;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds to the energy delta held for the player, starting from 0 when there is none. Adding
+        /// -10 and then -5 leaves -15. Adding 0 still records a value, so HasEnergyImpactFor returns
+        /// true afterwards.
+        /// </summary>
+        public MatchTacticCardImpact AddEnergyImpact(PlayerProfileId playerId, float energyDelta)
+        {
+            m_PlayerEnergyImpact[playerId] = GetEnergyImpactFor(playerId) + energyDelta;
             return this;
         }
 
@@ -67,6 +90,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Combines a freeze contribution with the one held for the player: once any contribution is
+        /// true the player stays frozen, and adding false does not lift it. Use SetFreezeImpact to
+        /// lift a freeze. Adding false still records a value, so HasFreezeImpactFor returns true
+        /// afterwards.
+        /// </summary>
+        public MatchTacticCardImpact AddFreezeImpact(PlayerProfileId playerId, bool freezeEffect)
+        {
+            m_PlayerFreezeImpact[playerId] = GetFreezeImpactFor(playerId) || freezeEffect;
+            return this;
+        }
+
 
     }
 }
